The catalog query that finds a column's default constraint uses outer joins, although rows without a match are never wanted, and it pairs columns by id alone until a later filter corrects that. State the real relationships directly so the lookup is easy to verify. The constraint name found must stay the same.

QueryDefaultConstraintName starts from SysConstraints and uses LEFT JOIN for the constraint's object, the table and the column. A left join suggests that missing partners matter, but the WHERE clause compares Const.Type, Tab.Type, Tab.Name and SysColumns.Name with literals, so any row with a null on the joined side is discarded. The joins are really inner ones. The column join is also incomplete: it compares only ColID, and the last condition, SysColumns.ID = Tab.ID, repairs it. That is why the comment has to explain a line far from the join it belongs to.

I make all three joins inner and put the conditions that define each partner next to it: type 'D' with Const, type 'U' with Tab, and both ID and ColID with SysColumns. Only the two names being looked up remain in WHERE. Comparing SysColumns.ID with SysConstraints.ID is equivalent to comparing it with Tab.ID, because the Tab join already equates those two. Simply changing the LEFT keywords would leave the half-finished column join in place, so I prefer to fix both together.

Take a default on column id 3 of a table with id 100, while table 200 also has a column id 3. The present column join pairs the constraint with both columns, and the final condition removes the one from table 200. With the new join only the column of table 100 is paired, and the same Const.Name comes back. A constraint whose ColID is 0, with no matching column, currently gets a null SysColumns.Name and fails the name comparison; now it drops out at the join. Both forms give no row for it.

The placeholders keep their order and quoting, so callers passing "ReleaseSetup" or "Groups" with a column name need no adjustment. The comment has to follow the conditions to their new place. A test against a real server should cover a column with a default, one without, one with only a check constraint, and two tables sharing column ids.

@@ -39,19 +39,20 @@
         /// </summary>
         protected string QueryDefaultConstraintName( string strTableName, string strColumnName )
         {
-            // Type 'U' limits the match to user tables and 'D' to default constraints;
-            // SysColumns.ID = Tab.ID is needed because column ids repeat across tables.
+            // Each join carries the conditions that define its partner: type 'D' for default
+            // constraints, type 'U' for user tables, and table id plus column id for the column,
+            // because column ids repeat across tables.
             string strSql = string.Format(
                 "SELECT Const.Name " +
                 "FROM SysConstraints " + 
-                "LEFT JOIN SysObjects Const ON SysConstraints.ConstID = Const.ID " +
-                "LEFT JOIN SysObjects Tab ON SysConstraints.ID = Tab.ID " + 
-                "LEFT JOIN SysColumns ON SysConstraints.ColID = SysColumns.ColID " + 
+                "INNER JOIN SysObjects Const ON SysConstraints.ConstID = Const.ID " +
+                "AND Const.Type = 'D' " +
+                "INNER JOIN SysObjects Tab ON SysConstraints.ID = Tab.ID " +
+                "AND Tab.Type = 'U' " +
+                "INNER JOIN SysColumns ON SysConstraints.ID = SysColumns.ID " +
+                "AND SysConstraints.ColID = SysColumns.ColID " +
                 "WHERE Tab.Name = '{0}' " +
-                "AND Tab.Type = 'U' " +
-                "AND SysColumns.Name = '{1}' " +
-                "AND Const.Type = 'D' " +
-                "AND SysColumns.ID = Tab.ID ",
+                "AND SysColumns.Name = '{1}' ",
                 EscapeLiteral( strTableName ),
                 EscapeLiteral( strColumnName ) );
             string strConstName = null;
